The packet parser's Parse method does too much in one body. Inside deeply nested blocks it finds elements, counts them, deserializes, stamps times and raises three kinds of event. Both element searches also walk the whole document again for every count and once more for the loop, and the step that stamps frame objects builds a list only to hand it straight back. Please simplify this so each kind of event is handled in one readable place and each search runs once. Counts, event order, event contents and error behaviour must stay exactly as they are.

The trouble in Parse is that the decision about what a packet contains and the work of turning an element into an event are written on top of each other. By the time the code reaches the object tree it is inside a frame check, a subscriber check and a null check, and the call that raises the event sits far to the right. Three kinds of event follow the same idea, take something deserialized and raise it with device and cookie, yet each is spelled out inline at a different depth.

The searches have their own awkwardness. Both `events` and `analyticsElements` are written as `from el in ... select el`, which selects every element unchanged and adds nothing to the call to `Descendants`. Because the result is a deferred query, `Count() > 0` walks the document, the `Count()` that feeds the counter walks it again, and the loop walks it a third time when there is a subscriber. Nothing in between changes the XML, so all these walks give the same answer.

The frame object step is roundabout in another way. `GetFrameObjects` reads like a query, but it changes each object in place, adds it to `convertedObjectList` and returns that list. No conversion happens: the objects that come out are the ones that went in. The only consumer shown in the loop that raises `OnVideoFrameObject` immediately iterates the list again, so the list exists just to carry the objects from one loop to the next.

I want Parse to keep the searching and the packet-level counting, and to hand each thing it finds to a small private method that raises the matching event. That gives `RaiseSimpleEvent`, `RaiseFrameObjects` and `RaiseObjectTree`, named after what they do. Parse then reads as an outline: find the message, raise it; deserialize the frame, raise its objects, raise its tree.

For the searches, `ToList()` directly on `Descendants` is enough. The list's `Count` property replaces both counting passes and the loop reads the same list. Using `Any()` for the first check would shorten one walk but leave the other two, so it would treat the symptom only partly. I keep the `Count > 0` checks around the blocks: dropping them would be harmless, since adding zero changes nothing, but it would shift the indentation of everything beneath for no gain in clarity.

I considered one generic helper that deserializes any element and raises any event. The three cases differ too much for that. A simple event needs its topic and time set after deserialization, frame objects come as several per frame and need frame-level values, and the object tree is already part of the deserialized frame and carries a counter. A shared helper would need delegates for each difference and would be harder to follow than three short methods.

Take a packet with two NotificationMessage elements, the first holding a Message but no Topic, the second holding no Message, with a handler on `OnSimpleEvent`. Today the document is walked three times for them, `EventCount` grows by 2, and one event is raised whose `Topic` is the empty string. With the new lines the document is walked once for that search, `EventCount` still grows by 2, the second element still fails the `message != null` check, and `RaiseSimpleEvent` receives a null topic and turns it into the same empty string. With no handler, the count is still 2 and nothing is deserialized, because the `OnSimpleEvent != null` check stays where it is.

Now take a frame with objects A and B and two object trees, with handlers on both analytics events. Today both objects are stamped first, then A is raised, then B, then `AnalyticsObjectTreeCount` goes up by 1 and the first tree is raised. With `RaiseFrameObjects`, A is stamped and raised, then B is stamped and raised, and `RaiseObjectTree` counts 1 and raises the first tree. The handlers receive the same objects with the same `VmsUtcTime`, `DeviceUtcTime` and `Transformation`, in the same order.

The one internal shift there is that B is stamped after A's handler has run rather than before. I am comfortable with that because the event arguments carry only the object, the device, the source name and the cookie, so A's handler is not given B or the frame. If a handler throws while handling A, B is never raised under either form. An object would have to hold a reference to its siblings for the difference to show, which is unlikely for something filled by an XML serializer, but a quick look at `FrameObject` is worthwhile.

The order of counting and raising matters more. The tree counter goes up before `OnVideoObjectTree` is called, so if a handler throws, the tree has already been counted. I therefore do not let `RaiseObjectTree` return a flag for Parse to count afterwards, because the increment would then be skipped in exactly that case. Instead it takes `metadataContent` and increments before raising, and a short comment records why. This relies on `MetadataContent` being a class, so that the method and Parse share one instance; it is probably so, and has to be checked.

Subscriber checks also stay equivalent. `RaiseSimpleEvent` and `RaiseFrameObjects` do not test their events, because Parse still does so before entering each loop, and I say this in the comments so nobody calls them from elsewhere by mistake. `RaiseObjectTree` does its own check and returns early when there is no subscriber, so the tree is neither looked up nor counted, which is what the nested condition does today. Only the first tree matters, and `FirstOrDefault` keeps that.

Exceptions keep their route as well. Deserialization of a message still happens inside the call that Parse makes, so a failing element surfaces from the same point in the sequence, after the packet's events have been counted and after any earlier message has been raised. None of the new methods catches anything. The eager list does not move a failure either: the document is fully loaded by `XElement.Load` before either search begins, so malformed text fails before any counting, as it does now.

The comments need care, because one of them names `GetFrameObjects` as the place where stamping happens, and that method goes away. Its explanation moves to the summary of `RaiseFrameObjects`, together with the remark that objects are changed in place and raised with the frame's `Source`. The remarks about the missing topic and about the first tree move in the same way to the methods that now hold that behaviour. Everything introduced is private, so callers have nothing to adapt to.

A test should fix the behaviour rather than the structure. The first packet above should give an `EventCount` of 2 with and without a handler, and exactly one event with an empty topic when there is one. A frame with two objects and two trees should give the objects in document order, each carrying the frame's time and transformation, followed by one tree and a tree count of 1. A last case should attach a tree handler that throws an `InvalidOperationException` and confirm that the tree is still counted, provided Parse turns that exception into an error result, as it probably does.

@@ -45,13 +45,13 @@
                 // error count instead of a failure.
                 var xml = XElement.Load(new StringReader(metadata));
 
-                var events = from el in xml.Descendants(wsn + "NotificationMessage") select el;
+                var events = xml.Descendants(wsn + "NotificationMessage").ToList();
 
-                if (events.Count() > 0)
+                if (events.Count > 0)
                 {
                     // Every NotificationMessage is counted, even when no handler is attached or it
                     // has no Message.
-                    metadataContent.EventCount += events.Count();
+                    metadataContent.EventCount += events.Count;
 
                     if (OnSimpleEvent != null)
                     {
@@ -61,13 +61,7 @@
                             var message = ev.Descendants(tt + "Message").FirstOrDefault();
                             if (message != null)
                             {
-                                // The Message element is handed to the serializer as its root; a
-                                // missing Topic becomes an empty string, and each event gets the
-                                // packet's VMS time.
-                                var simpleEvent = (SimpleEvent)simpleEventSerializer.Deserialize(message.CreateReader());
-                                simpleEvent.Topic = topic ?? string.Empty;
-                                simpleEvent.VmsUtcTime = vmsUtcTime;
-                                OnSimpleEvent(this, new SimpleEventDataEventArgs(simpleEvent, device, cookie));
+                                RaiseSimpleEvent(message, topic, vmsUtcTime, device, cookie);
                             }
                         }
                     }
@@ -75,11 +69,11 @@
                 }
 
                 // Parse VideoAnalytics data
-                var analyticsElements = from el in xml.Descendants(tt + "VideoAnalytics") select el;
+                var analyticsElements = xml.Descendants(tt + "VideoAnalytics").ToList();
 
-                if (analyticsElements.Count() > 0)
+                if (analyticsElements.Count > 0)
                 {
-                    metadataContent.AnalyticsCount += analyticsElements.Count();
+                    metadataContent.AnalyticsCount += analyticsElements.Count;
 
                     if (OnVideoFrameObject != null)
                     {
@@ -97,26 +91,8 @@
 
                                 // Handle object frame data
                                 Frame deserializedFrame = (Frame)frameSerializer.Deserialize(frame.CreateReader());
-                                // Each object is raised separately with the frame's Source name,
-                                // after GetFrameObjects stamps it with frame-level times and
-                                // transformation.
-                                foreach (var frameObject in GetFrameObjects(deserializedFrame, vmsUtcTime))
-                                {
-                                    OnVideoFrameObject(this, new VideoFrameObjectEventArgs(frameObject, device, deserializedFrame.Source, cookie));
-                                }
-
-                                // Handle object tree
-                                if (OnVideoObjectTree != null)
-                                {
-                                    // Only the first object tree of the frame is counted and
-                                    // raised.
-                                    ObjectTree objectTree = deserializedFrame.ObjectTreeList.FirstOrDefault();
-                                    if (objectTree != null)
-                                    {
-                                        metadataContent.AnalyticsObjectTreeCount++;
-                                        OnVideoObjectTree(this, new VideoObjectTreeEventArgs(objectTree, device, deserializedFrame.Source, cookie));
-                                    }
-                                }
+                                RaiseFrameObjects(deserializedFrame, vmsUtcTime, device, cookie);
+                                RaiseObjectTree(deserializedFrame, metadataContent, device, cookie);
                             }
                         }
                     }
@@ -140,20 +116,52 @@
         }
 
         /// <summary>
+        /// Hands the Message element to the serializer as its root and raises the result with the
+        /// packet's VMS time. A missing topic becomes an empty string. The caller checks that
+        /// OnSimpleEvent has subscribers.
+        /// </summary>
+        private void RaiseSimpleEvent(XElement message, string topic, DateTime vmsUtcTime, Item device, object cookie)
+        {
+            var simpleEvent = (SimpleEvent)simpleEventSerializer.Deserialize(message.CreateReader());
+            simpleEvent.Topic = topic ?? string.Empty;
+            simpleEvent.VmsUtcTime = vmsUtcTime;
+            OnSimpleEvent(this, new SimpleEventDataEventArgs(simpleEvent, device, cookie));
+        }
+
+        /// <summary>
         /// Copies the frame's UtcTime and Transformation plus the VMS timestamp onto each
-        /// deserialized object, changing them in place, and returns them as a list.
+        /// deserialized object, changing it in place, and raises it separately with the frame's
+        /// Source name. The caller checks that OnVideoFrameObject has subscribers.
         /// </summary>
-        private IEnumerable<FrameObject> GetFrameObjects(Frame frame, DateTime vmsTimestamp)
+        private void RaiseFrameObjects(Frame frame, DateTime vmsUtcTime, Item device, object cookie)
         {
-            var convertedObjectList = new List<FrameObject>();
             foreach (var frameObject in frame.ObjectList)
             {
-                frameObject.VmsUtcTime = vmsTimestamp;
+                frameObject.VmsUtcTime = vmsUtcTime;
                 frameObject.DeviceUtcTime = frame.UtcTime;
                 frameObject.Transformation = frame.Transformation;
-                convertedObjectList.Add(frameObject);
+                OnVideoFrameObject(this, new VideoFrameObjectEventArgs(frameObject, device, frame.Source, cookie));
             }
-            return convertedObjectList;
+        }
+
+        /// <summary>
+        /// Counts and raises only the first object tree of the frame. Without subscribers to
+        /// OnVideoObjectTree it does neither.
+        /// </summary>
+        private void RaiseObjectTree(Frame frame, MetadataContent metadataContent, Item device, object cookie)
+        {
+            if (OnVideoObjectTree == null)
+            {
+                return;
+            }
+
+            ObjectTree objectTree = frame.ObjectTreeList.FirstOrDefault();
+            if (objectTree != null)
+            {
+                // Counted before raising, so the count stands even if a handler throws.
+                metadataContent.AnalyticsObjectTreeCount++;
+                OnVideoObjectTree(this, new VideoObjectTreeEventArgs(objectTree, device, frame.Source, cookie));
+            }
         }
 
         /// <summary>
